The currency formatter runs out of names after T. Anything from a quadrillion up prints as thousands of T, so 5e15 shows as "$5000.0T". In an idle game, balances, costs and profits keep growing and will reach that range. Labels then grow wider and stop reading as a scale.

Values just under a step also show a four-digit number instead of moving up. 999,960 shows as "$1000.0K" where "$1.0M" is meant.

The fix should keep scaling through larger magnitudes with short suffixes and never show 1000 of one step. Output for every other value must stay as it is.

Today `Currency` walks a fixed table of five dividers, from 1.0 to 1e12, with a parallel `sufixes` table running from empty to "T". It counts in a shared static `level` until `value / a` drops below 1000. When the value is a quadrillion or more, the loop passes the end of the table and `level` reaches 5. The code pins it back to 4, so 5e15 divided by 1e12 gives 5000 and prints as "$5000.0T". The comment above that pin admits this. It is not a rare case: balances, upgrade costs and factory profits all go through `Currency`, and an idle game keeps growing them.

The second flaw is rounding. The loop stops when the unrounded quotient is below 1000, but `ToString("0.0")` can still round it up to 1000. At 999,960, level 1 gives 999.96, which formats as "$1000.0K". At 999.96 the value is above 999 but never divided, so it shows "$1000.0". Accuracy 0 hits the same edge at .5 (999.6 becomes "$1000"), and accuracy 2 hits it at .995.

One option is to append more hand-written names (Qa, Qi, Sx and so on) to both tables. That only moves the wall further out and keeps two arrays that must stay in step. I prefer the letter-pair style common in idle games: after T come "aa", "ab", and so on up to "zz". That gives 676 more steps, far beyond what a double can hold. Doubles top out near 1.8e308, which is level 102, or pair index 97, which is "dt". Because of that, the dividers table goes away. I divide the running quotient by 1000 per step, and a small `Sufix(level)` helper returns the named suffix below T or builds the two letters from `level - sufixes.Length` with `/ 26` and `% 26`.

While rewriting the method I also drop the static `newValue` and `level` fields. They are private and only this method touched them, so no caller notices. With the scaling worked out in locals there is no shared state left for calls to disturb. The header comment, which says `Currency` resets the shared step before each use, becomes false, so I reword it. The summary on `Currency` keeps its 1,500,000 example and gains the 5e15 case.

For the rollover, after the division loop I round the quotient the way it will be shown. The decimal count is 1, 2 or 0, following the same accuracy rule as before, and I use `System.Math.Round` with `MidpointRounding.AwayFromZero`. If that result reaches 1000, I divide once more and step up a level. I fully qualify `System.Math` rather than add a `using System`, so the file keeps its single import and nothing clashes with UnityEngine names. Mathf is not enough here because it rounds floats and takes no digit count. The three return statements collapse into one, with the format string chosen up front: "0.0" for 1, "0.00" for 2, "0" otherwise. These are the same three formats the old returns used.

Edge cases. Values of 999 or less skip the block as before, so "$999.0", "$0.5" and negatives such as "$-5000.0" stay unchanged. Rollover cannot trigger below 999, since 999 itself formats as "999.0". NaN fails the `value > 999` test and prints as it does now. Infinity is the dangerous one: a plain "while quotient ≥ 1000" loop would never end, because infinity divided by 1000 is still infinity. So both the loop and the rollover are capped at `maxLevel`, the last pair index (`sufixes.Length + 26*26 - 1`). Infinity then stops at "zz" instead of hanging. Any finite value stops long before the cap. Repeated division by 1000 can differ from a single division by a power of 1000 in the last bit, but that does not affect output at two decimals or fewer in practice.

Worked examples. For 1,500,000 at accuracy 1, the old code reaches 1.5 at level 2 and prints "$1.5M". The new code divides twice to 1.5, rounding gives 1.5, well below 1000, so it still prints "$1.5M". For 5e15, the old code prints "$5000.0T". The new code divides five times to 5 at level 5, pair index 0, and prints "$5.0aa". For 999,960 the old code prints "$1000.0K". The new code gets 999.96 at level 1, rounds it to 1000.0, steps to 0.99996 at level 2, and prints "$1.0M".

No caller needs to change. The signature and default accuracy stay the same. The `UIFactoriesPanel` pair that builds "collected\max" at accuracy 0 keeps its format, and balances and costs at accuracy 1 look the same below a quadrillion. `Time` is outside this work and stays as it is.

A test should fix these points. Values at or below 999 are unchanged, including negatives. Level boundaries are exact: 1000 gives "$1.0K", and 1e15 gives "$1.0aa" where today it gives "$1000.0T". Rollover happens at each accuracy: 999.96 gives "$1.0K" at accuracy 1, 999,995 gives "$1.00M" at accuracy 2, and 999.6 gives "$1K" at accuracy 0. The pair sequence runs "az" then "ba" at the 27th step past T. Finally, `double.MaxValue` formats without error and positive infinity returns instead of looping.

@@ -1,7 +1,7 @@
 /*
  * Turns raw numbers into display strings. Money becomes a dollar amount scaled to K, M, B or T
- * with a chosen count of decimals, and seconds become a clock or a given ready text. The scale
- * step lives in static fields that every call shares, so Currency resets it before each use.
+ * and past that to letter pairs aa, ab and so on, with a chosen count of decimals, and seconds
+ * become a clock or a given ready text. Currency works out its scale step in locals on each call.
  */
 using UnityEngine;
 
@@ -15,10 +15,10 @@
     {
         #region Fields
 
-        private static  double[]  dividers  =  { 1.0, 1000.0, 1000000.0, 1000000000.0, 1000000000000.0 };
         private static  string[]  sufixes   =  { string.Empty, "K", "M", "B", "T"};
-        private static  double    newValue  =  0.0;
-        private static  int       level     =  0;
+        // Past T each step of 1000 is named by a pair of letters, from "aa" up to "zz".
+        private const   int       letters   =  26;
+        private static  readonly  int  maxLevel  =  sufixes.Length + letters * letters - 1;
 
         #endregion
 
@@ -27,35 +27,47 @@
         #region Currency Handling
 
         /// <summary>
-        /// Walks the dividers until the quotient drops below 1000. For example, 1,500,000 gives
-        /// 1500 at level 1, then 1.5 at level 2, so the result is "$1.5M". An accuracy of 1 or 2
-        /// sets the decimals, and any other value gives none.
+        /// Divides by 1000 until the quotient drops below 1000, one level per step. For example,
+        /// 1,500,000 gives 1500 at level 1, then 1.5 at level 2, so the result is "$1.5M". Past T
+        /// the levels go on as "aa", "ab" and so on, so 5e15 prints as "$5.0aa". An accuracy of 1
+        /// or 2 sets the decimals, and any other value gives none.
         /// </summary>
         public static string Currency(double value, int accuracy=1)
         {
-            level = 0;
+            int     decimals  =  accuracy == 1 ? 1 : accuracy == 2 ? 2 : 0;
+            string  format    =  accuracy == 1 ? "0.0" : accuracy == 2 ? "0.00" : "0";
+            int     level     =  0;
+            double  scaled    =  value;
+
             if (value > 999)
             {
-                foreach (double a in dividers)
+                // Capped at the last letter pair so an infinite value cannot loop forever.
+                while (scaled >= 1000.0 && level < maxLevel)
                 {
-                    newValue= value / a;
-                    if (newValue < 1000)
-                        break;
+                    scaled /= 1000.0;
                     level++;
                 }
-                // Past a trillion the loop runs off the end, so the level is pinned to T and 5e15
-                // prints as "$5000.0T".
-                if (level >= dividers.Length)
-                    level = dividers.Length - 1;
+                // A quotient such as 999.96 would show as "1000.0", so it moves on one level and
+                // 999,960 prints as "$1.0M" rather than "$1000.0K".
+                if (level < maxLevel && System.Math.Round(scaled, decimals, System.MidpointRounding.AwayFromZero) >= 1000.0)
+                {
+                    scaled /= 1000.0;
+                    level++;
+                }
             }
 
-            if (accuracy == 1)
-                return "$" + (value / dividers[level]).ToString("0.0")+ sufixes[level];
+            return "$" + scaled.ToString(format) + Sufix(level);
+        }
 
-            if (accuracy == 2)
-                return "$" + (value / dividers[level]).ToString("0.00") + sufixes[level];
-
-            return "$" + (value / dividers[level]).ToString("0") + sufixes[level];
+        /// <summary>
+        /// Named suffix up to T, then two letters counted from "aa", so the step after "az" is "ba".
+        /// </summary>
+        private static string Sufix(int level)
+        {
+            if (level < sufixes.Length)
+                return sufixes[level];
+            int index = level - sufixes.Length;
+            return ((char)('a' + index / letters)).ToString() + (char)('a' + index % letters);
         }
 
 
